A trilha carries four separate yes/no settings for the notices sent to the collaborator: enrolment, deactivation, update and visibility. Code that wants to know which notices are on, whether any is on at all, or to set them together must touch all four by name, and can easily forget one. Let callers read and replace the whole choice of notices in a single step, with anything outside those four kinds ignored. The four existing settings must keep working as they do, always agree with the combined view, and the JSON must stay the same.

The four notice settings are plain auto-properties today: EnviarComunicadoInscricao, EnviarComunicadoInativacao, EnviarComunicadoAtualizacao and EnviarComunicadoVisibilidade. Each is an independent bool with its own JsonProperty name, and nothing ties them together. Conceptually they are one answer to one question, namely which notices this trilha should trigger, but the class offers no way to ask or answer it as a whole. Any caller that wants that has to spell out four names, and leaving one out compiles without complaint.

The natural shape for a small, closed set of independent choices is a flags enum, so I introduce ComunicadosTrilha with one bit per notice, plus Nenhum and Todos. Nenhum is zero, which matters: a freshly built Trilha has all four bools false now, and a zeroed enum field gives exactly that. The construction new Trilha { Id = id }, which the program uses for a lookup, therefore still starts with no notice marked.

I considered leaving the four bools alone and adding a pair of methods that translate between them and the enum. That works, but it needs two hand-written mappings, one for reading and one for writing, and the two can drift apart. Instead I keep one private field, comunicados, and turn each bool into a view of its own bit. The getter uses HasFlag, and the setter goes through MarcarComunicado, which turns that bit on or off and leaves the others alone. The combined view and the individual properties then cannot disagree, because there is only one stored value.

The combined view is exposed as two methods, ObterComunicados and DefinirComunicados, rather than as a public property. A public property would be picked up by Json.NET and would add a key to the payload unless marked otherwise. Trilha is also the target of a ForeignKey attribute in UsuariosTrilha, so it is probably a mapped entity, and a settable enum property could then turn into an unwanted column. Methods avoid both problems without extra attributes, and the private field is not serialized by default either.

Take a trilha whose JSON has enviar_comunicado_inscricao and enviar_comunicado_visibilidade set to true and the other two set to false. Under the present lines that yields two true bools and two false ones, and a caller has to inspect all four to learn it. Under the new lines the same four setters run, the field ends up as 1 | 8, and ObterComunicados returns Inscricao | Visibilidade. The four bools read exactly as before, and the question of whether anything is to be sent becomes a comparison with Nenhum.

Continuing from there, assigning false to EnviarComunicadoInscricao leaves only Visibilidade, since 9 & ~1 is 8. Calling DefinirComunicados with Atualizacao then replaces the lot: EnviarComunicadoAtualizacao reads true and the other three read false. It is a replacement and not a merge, and the comment on the method says so. A caller who wants to add one notice can still use the individual bool, so I see no need for a separate merging operation.

An enum in C# accepts any integer through a cast, so DefinirComunicados masks its argument with Todos. A value such as 16 is reduced to Nenhum instead of lingering as a bit that no bool reflects; without the mask, a comparison with Nenhum would claim there is something to send while all four settings read false. I ignore stray bits rather than throw, because they carry no meaning for this class and the setters around it do not throw either.

The bools keep their names, their types, their public getters and setters and their JsonProperty attributes, so serialization and deserialization should go through them as they do now. An object mapper or ORM that assigns through the properties should be equally unaffected, though anything reaching for compiler-generated backing fields by reflection would need checking; I think that is unlikely here. One subtle difference is that the four settings now share storage, so two threads writing different notices on the same instance could lose one of the writes. For a model object like this I accept that.

A test should start with a new Trilha and expect Nenhum, then set each bool alone and expect precisely its own bit, and clear one while another stays on. It should call DefinirComunicados with Todos, with a single notice and with an undefined value, checking all four bools each time. Finally it should serialize a trilha and confirm that the four enviar_comunicado keys are there with the right values and that no key for the combined set has appeared.

@@ -3,6 +3,22 @@
   using Selsalio.Arquitetura.Model;
 
   using Newtonsoft.Json;
+
+  using System;
+
+  /// <summary>
+  /// Comunicados da trilha que podem ser enviados para o colaborador
+  /// </summary>
+  [Flags]
+  public enum ComunicadosTrilha
+  {
+    Nenhum = 0,
+    Inscricao = 1,
+    Inativacao = 2,
+    Atualizacao = 4,
+    Visibilidade = 8,
+    Todos = Inscricao | Inativacao | Atualizacao | Visibilidade
+  }
 
   /// <summary>
   /// Rpresenta uma trilha, derivada de 'LgIdEntity'.
@@ -56,24 +72,57 @@
     /// Propriedade que indica se é necessário enviar comunicado de inscrição do Pdi para o colaborador
     /// </summary>
     [JsonProperty("enviar_comunicado_inscricao")]
-    public bool EnviarComunicadoInscricao { get; set; }
+    public bool EnviarComunicadoInscricao
+    {
+      get { return comunicados.HasFlag(ComunicadosTrilha.Inscricao); }
+      set { MarcarComunicado(ComunicadosTrilha.Inscricao, value); }
+    }
 
     /// <summary>
     /// Propriedade que indica se é necessário enviar comunicado de inativação do Pdi para o colaborador
     /// </summary>
     [JsonProperty("enviar_comunicado_inativacao")]
-    public bool EnviarComunicadoInativacao { get; set; }
+    public bool EnviarComunicadoInativacao
+    {
+      get { return comunicados.HasFlag(ComunicadosTrilha.Inativacao); }
+      set { MarcarComunicado(ComunicadosTrilha.Inativacao, value); }
+    }
 
     /// <summary>
     /// Propriedade que indica se é necessário enviar comunicado de atualização do Pdi para o colaborador
     /// </summary>
     [JsonProperty("enviar_comunicado_atualizacao")]
-    public bool EnviarComunicadoAtualizacao { get; set; }
+    public bool EnviarComunicadoAtualizacao
+    {
+      get { return comunicados.HasFlag(ComunicadosTrilha.Atualizacao); }
+      set { MarcarComunicado(ComunicadosTrilha.Atualizacao, value); }
+    }
 
     /// <summary>
     /// Propriedade que indica se é necessário enviar comunicado de visibilidade do Pdi para o colaborador
     /// </summary>
     [JsonProperty("enviar_comunicado_visibilidade")]
-    public bool EnviarComunicadoVisibilidade { get; set; }
+    public bool EnviarComunicadoVisibilidade
+    {
+      get { return comunicados.HasFlag(ComunicadosTrilha.Visibilidade); }
+      set { MarcarComunicado(ComunicadosTrilha.Visibilidade, value); }
+    }
+
+    private ComunicadosTrilha comunicados;
+
+    /// <summary>
+    /// Retorna o conjunto de comunicados marcados para envio
+    /// </summary>
+    public ComunicadosTrilha ObterComunicados() => comunicados;
+
+    /// <summary>
+    /// Substitui todos os comunicados marcados para envio; valores desconhecidos são ignorados
+    /// </summary>
+    public void DefinirComunicados(ComunicadosTrilha valor) => comunicados = valor & ComunicadosTrilha.Todos;
+
+    private void MarcarComunicado(ComunicadosTrilha comunicado, bool enviar)
+    {
+      comunicados = enviar ? comunicados | comunicado : comunicados & ~comunicado;
+    }
   }
 }
